The explanatory video on the broker opt-out screen loses the viewer's place. Each time the video is prepared again it goes to a fixed point 100 ms in, so someone who switches to another app halfway through and comes back has to hunt for the spot they had reached. Please have the video reopen where it was left, including when the system has recreated the screen in the meantime. It should still wait for the viewer to press play. A first visit should look as it does today, and a video that had finished should reopen at its opening frame.

The weakness sits in VideoViewPrepared. Whenever the video reports that it is prepared, the handler builds a media controller, attaches it and calls SeekTo(100). That is sensible the first time, because 100 ms gives a still frame instead of a black rectangle. It is wrong every later time, because the handler has no idea that the viewer had already watched part of the video.

Later times do happen. As far as I know, the platform's VideoView releases its player when its surface goes away, which is what happens when the app is sent to the background, and opens the same URI again when the surface returns. That raises Prepared again on the same fragment. If the system has recreated the fragment instead, a new instance goes through OnCreate and ends up in the same handler. In both cases the fixed 100 wins.

So the fragment needs to remember one number, the position in milliseconds, and the handler should seek to that number. I start the field at 100, now held in a named constant, so a viewer who has not watched anything gets the same SeekTo argument as now. The handler still does not start playback. Having sound begin by itself when someone returns to the app would be a surprise, and the existing comment already makes a point of not starting there.

The position has to be read while the player is still alive, and OnPause is the natural moment: it comes before the surface is torn down. Reading it in OnSaveInstanceState would be fragile, since that callback's order relative to stopping differs between platform versions, and by then the player may be gone. I therefore read in OnPause and let OnSaveInstanceState only write the field into the bundle.

Restoring belongs in OnCreate, next to the service lookup. It runs once for each instance and receives the saved bundle, so a recreated fragment has the number before any video work begins. If the view is merely rebuilt for a living instance, the field already holds the right value and nothing stale is read over it. GetInt takes the preview position as its default, so a bundle without the key behaves like a first visit.

I considered putting the position in the cache service, which already holds the answered flag. That would outlive the visit, and somebody opening the screen again days later would land in the middle of a video they barely remember. Instance state has the right lifetime: it covers an interruption and nothing longer. The banner that opens this screen calls NavigationHelper.Redirect with only the fragment type, and so does a search test. Neither has to pass anything new, and a redirect probably creates a fresh fragment that starts at the preview frame.

Take a three minute video, with a duration of 180000, left at 42000. Under the present lines the handler calls SeekTo(100) on return and the viewer is back at the start. Under the new lines OnPause stores 42000, and the next Prepared calls SeekTo(42000). If the fragment was recreated in between, 42000 travels through the bundle and arrives at the same call.

The end of the video needs its own rule. Restoring the literal position of a finished video would show the last frame, and pressing play would appear to do nothing useful. A player may also report slightly less than the duration once it has completed, so comparing for equality is not safe. I treat anything within 1000 ms of the end as finished. With the same video left at 179600, the threshold is 179000, so the stored value becomes 100 and the video reopens at its opening frame.

The opposite trap is leaving before the video is ready. A VideoView that is still loading, or that has failed, reports a duration of -1 and a position of 0. Storing that 0 would wipe out a good position, for instance when someone returns on a slow connection and leaves again before loading completes. So the helper returns early when the duration is not positive and keeps what it had. Positions below the preview frame are raised to 100, so nobody comes back to a black first frame.

The helper also checks that the video view exists, because I cannot rule out a pause arriving before the layout has been set up, and a missing view simply means there is no position to take. I do not pause the player in OnPause. Where the surface survives, as it may under a partly transparent window, playback carries on as the platform decides, which is a separate question from remembering the place.

One limit is worth accepting. The single-argument SeekTo may land on the nearest earlier key frame, so the viewer can come back a moment before the exact spot. That is fine for an explanatory video, and a little overlap arguably helps. The comment beside the seek mentions 100 ms and would become false, so it has to describe the remembered position instead, and the summary at the top of the file should mention the behaviour too.

Tests should pin down the stored value for a few inputs: 42000 of 180000 gives 42000, 179600 of 180000 gives 100, 40 of 180000 gives 100, and a duration of -1 leaves an earlier 42000 untouched. A device check should then send the app to the background partway through, return, and confirm that the video sits at roughly the same place without playing. Repeating it with the system set to discard background activities exercises the path through the saved bundle.

@@ -3,7 +3,9 @@
  * button. Its question section is hidden on later visits once any answer has been cached.
  * Answering stores that cached flag, restyles the two choices, shows the matching response text
  * and sends the vote in the background. The fragment slides in from the bottom and out to the
- * bottom, and releases its video view and media controller when destroyed.
+ * bottom, and releases its video view and media controller when destroyed. The video position is
+ * remembered while the user is away from the screen, so the video reopens where it was left; a
+ * video that had finished reopens at its preview frame.
  */
 #region Using Directives
 
@@ -35,12 +37,33 @@
         private const string ANSWERED_QUESTION = "broker-opt-out-answered-question";
 
         /// <summary>
+        /// Saved state key for the remembered video position in milliseconds.
+        /// </summary>
+        private const string VIDEO_POSITION = "broker-opt-out-video-position";
+
+        /// <summary>
+        /// Position in milliseconds of the frame shown before the video has been watched.
+        /// </summary>
+        private const int VIDEO_PREVIEW_POSITION = 100;
+
+        /// <summary>
+        /// A video left within this many milliseconds of its end counts as finished, because the
+        /// player may report a position slightly short of the duration after the last frame.
+        /// </summary>
+        private const int VIDEO_END_MARGIN = 1000;
+
+        /// <summary>
         /// Static, so every instance shares whichever cache service the latest OnCreate resolved.
         /// </summary>
         private static ICacheService cacheService;
 
         private VideoView videoView;
         private MediaController mediaController;
+
+        /// <summary>
+        /// Position in milliseconds at which the video opens the next time it is prepared.
+        /// </summary>
+        private int videoPosition = VIDEO_PREVIEW_POSITION;
 
         #region FragmentBase Overrides
 
@@ -59,6 +82,12 @@
             this.analyticsView = "Map Results Settings";
 
             cacheService = ServiceLocator.Get<ICacheService>();
+
+            // A recreated fragment picks up the position its predecessor saved.
+            if (savedInstanceState != null)
+            {
+                this.videoPosition = savedInstanceState.GetInt(VIDEO_POSITION, VIDEO_PREVIEW_POSITION);
+            }
         }
 
         protected override void Initialize(Bundle savedInstanceState)
@@ -160,9 +189,34 @@
         {
             this.mediaController = new MediaController(this.Context);
             this.videoView.SetMediaController(mediaController);
-            // Positions the video at 100 ms; playback is not started here.
-            this.videoView.SeekTo(100);
-
+            // Opens the video at the remembered position, which is the preview frame on a first
+            // visit; playback is not started here.
+            this.videoView.SeekTo(this.videoPosition);
+        }
+
+        /// <summary>
+        /// Stores the current video position for the next time the video is prepared. For example,
+        /// a 180000 ms video left at 42000 reopens at 42000, and one left at 179600 reopens at the
+        /// preview frame.
+        /// </summary>
+        private void RememberVideoPosition()
+        {
+            if (this.videoView == null)
+            {
+                return;
+            }
+
+            // The duration is -1 while the video is not prepared. The earlier position is kept
+            // then, as the view would only report 0.
+            int duration = this.videoView.Duration;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            int position = this.videoView.CurrentPosition;
+            bool finished = position >= duration - VIDEO_END_MARGIN;
+            this.videoPosition = finished ? VIDEO_PREVIEW_POSITION : Math.Max(position, VIDEO_PREVIEW_POSITION);
         }
 
         #endregion
@@ -204,6 +258,19 @@
             return anim2;
         }
 
+        public override void OnPause()
+        {
+            // Read here because the player may already be released by the time the state is saved.
+            this.RememberVideoPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VIDEO_POSITION, this.videoPosition);
+        }
+
         public override void OnDestroy()
         {
             // Each view is stopped and disposed only while its native handle is still valid, then
